The job tests mostly trust the printed "Patching complete" line and check the file contents in only a few spots. Nothing covers a local file that is missing, wrongly edited while keeping its length, or cut short by an interrupted download. The progress test never looks at what was downloaded, and the self-update test never checks the game files. Each of those cases should be covered during normal patching and during a repair. Every listed file should be compared with what the server publishes, so a launcher that reports success but writes wrong data fails a test.

Today `GamePatching_FetchesWhatDiffers_GzFallback_IgnoreMe_DeletesObsolete` shows one direction of the comparison. A copy of `Data/base.card` with the published content is left alone, which the unchanged 2001 write time proves. The reverse case has no patching test: a local file whose content differs from the published one must be replaced. Only the repair test comes near it, where one file is overwritten with "damaged" and `Eventually` waits for the published text to return. A launcher that compared only sizes or write times, or only checked that a file exists, could pass most of this class.

Three kinds of damage are worth telling apart. The first is a file that is missing, sometimes with its folder gone as well. The second keeps exactly the published number of characters but holds different content, so only a real content comparison catches it. The third is the first half of the published text, as an interrupted download would leave it. I want each of these for a plain file (`Data/base.card`) and for a file published only as a .gz (`Data/Localization/en.xml`). The .gz path differs in the launcher, since it falls back to the zipped copy and unzips it.

I am adding a Theory beside the existing patching test, with the file name, the damage and `trueMd5` as parameters. Running every combination under both hash modes would start the launcher many times, so I pick cases that cover each damage for each file under the default mode. A few cases also run with md5=true, because that mode changes what the published list holds. For example, if base.card's published text is eleven characters long, "same length" leaves eleven '#' characters and "truncated" leaves the first five. Today no test starts from either state. Under the new case both must end byte-for-byte equal to the served base.card. For en.xml, the result must equal the unzipped text of en.xml.gz, and no en.xml.gz may be left behind.

The damaged copies get the same old write time, 2001-01-01, that the existing test uses. This way a launcher cannot pass by fetching every file that looks old, because the matching copy in the existing test has that same time and must not be fetched. Together the two tests fix the rule: content decides, and time does not.

The md5=true setup sits inline in the existing Theory today. It appends `md5=true` to patch.ini and rewrites the published filelist.txt, replacing each hash with the hex digest from `TrueMd5`. The new Theory needs the same setup, so I am moving it into one helper that both call. Copying it would let the two drift apart. The comment above the call still describes what happens, so it stays.

Comparing contents needs the published side in two shapes. That is the file's bytes when it exists under patch/v1, and the unzipped text of name + ".gz" when it does not. That is the same fallback `TrueMd5` uses. For plain files I compare bytes, which is the strictest check. For .gz files I compare text, as the existing en.xml assertion already does with `Unzipped`. Comparing bytes there could trip over a byte-order mark that `StreamReader` strips, and the current test avoids that risk too.

On top of the single-file helper I want one that walks the whole published filelist.txt and compares each listed file. It takes the part before the comma, trimmed so a line ending in '\r' still works, and skips blank lines. It takes prefixes to skip, because the existing patching test deliberately keeps `Data/Keeps/keep.txt` as "my own keep" through IgnoreMe.txt. That test already leaves `Data/Keeps/` out of its locallist check, and skipping the same prefix keeps the two checks consistent. The helper also requires the list to be non-empty, so an unreadable list cannot make the walk pass by checking nothing.

With that helper, several existing tests get stricter without dropping any check. The patching Theory ends by checking every listed file outside `Data/Keeps/`. The progress test adds 150 published files under `Data/Keeps/`, writes their hashes with `MD5Manager.CalcMD5`, and then checks only printed lines. After "Patching complete" and the play button, it now also checks every file, the 150 extra ones included, with no prefix skipped. Nothing in that test writes an IgnoreMe.txt. I still need to confirm that the sample folder ignores nothing either.

The repair test gets the full comparison right after its first repair completes. That is where the play and repair buttons take clicks again, and before the file is damaged a second time and the served copy deleted. The self-update test, on its second start, waits for "Patching complete" and checks that no *.old files remain. At that point the game files should also match, so the comparison goes there. The failing second repair and the disk-full test are left alone, because the final state of the files there is not defined.

Repair gets its own Theory over the same kinds of damage. It serves, starts, and waits for `RepairInstallationButton: takes clicks`. It damages the file only then, so only the repair can fetch it. It clicks, then waits for the button to take no clicks and then to take clicks again. `WaitFor` moves past each match, so those two waits can only match lines printed after the click, and the existing repair test relies on the same order. After that, the whole published list must match.

The damage itself becomes a helper shared by both Theories, so "same length" and "truncated" mean the same thing everywhere. The helper creates the file's folder first, because base.card is probably absent from a fresh game folder. The existing test copies it in, which suggests it is not there, and `File.Delete` needs the folder to exist. "missing folder" deletes the whole folder when it exists. An unknown damage name throws `ArgumentException`, so a mistyped InlineData fails loudly instead of silently testing nothing.

The "missing folder" case for en.xml removes `Data/Localization` entirely. The launcher then has to create the folder before it can write the unzipped file. That is a different failure from a missing file alone, and the test waits for "Patching complete" just as the others do. I am not adding this case for base.card, because deleting `Data` would also remove whatever else the sample keeps there and would blur what is being tested.

I am also adding a sentence to the header comment. Patching tests now compare files with the served copy, and do not rely on printed lines alone. A reader of a single test should know that a printed "Patching complete" is not the last word.

None of this changes the launcher, the Game helper or any awaited text. The only setup that moves, the md5 rewrite, keeps exactly the same effect on patch.ini and filelist.txt.

@@ -3,7 +3,8 @@
  * or the game files before Start, so the first run sees them. It then types input lines and waits
  * for printed widget states. WaitFor moves past each match, so a test's waits must appear in that
  * order unless anywhere is set. Start clears the printed lines, so a second Start waits only on
- * the new run.
+ * the new run. Once patching is done the game files are compared with the served copy, file by
+ * file, so a test does not rest on the printed lines alone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,7 @@
 			// becomes the name plus TrueMd5's hex.
 			if (trueMd5)
 			{
-				File.AppendAllText(game.In("patch.ini"), "md5=true\n");
-				File.WriteAllLines(published + "filelist.txt", File.ReadAllLines(published + "filelist.txt").Select(l => l.Split(',')[0]).Select(name => name + "," + TrueMd5(published + name)));
+				UseTrueMd5(game);
 			}
 			// keep.txt is listed in IgnoreMe.txt, so it must keep its own text and is left out of
 			// the locallist check.
@@ -103,6 +103,39 @@
 			Assert.False(File.Exists(game.In("Data/old.card")));
 			string[] publishedList = File.ReadAllLines(published + "filelist.txt");
 			Assert.Empty(publishedList.Where(l => !l.StartsWith("Data/Keeps/")).Except(File.ReadAllLines(game.In("locallist.txt"))));
+			// Every listed file but the ignored keep must now hold the published content.
+			AssertMatchesPublished(game, "Data/Keeps/");
+		}
+	}
+
+	[Theory]
+	[InlineData("Data/base.card", "missing", false)]
+	[InlineData("Data/base.card", "same length", false)]
+	[InlineData("Data/base.card", "truncated", false)]
+	[InlineData("Data/Localization/en.xml", "missing", false)]
+	[InlineData("Data/Localization/en.xml", "missing folder", false)]
+	[InlineData("Data/Localization/en.xml", "same length", false)]
+	[InlineData("Data/Localization/en.xml", "truncated", false)]
+	[InlineData("Data/base.card", "same length", true)]
+	[InlineData("Data/Localization/en.xml", "truncated", true)]
+	public void GamePatching_FetchesAFileThatIsMissingDamagedOrCutShort(string name, string damage, bool trueMd5)
+	{
+		using (Game game = new Game())
+		{
+			string published = Path.Combine(game.Served, "patch/v1/");
+			// The same published list as in the test above, with or without md5.
+			if (trueMd5)
+			{
+				UseTrueMd5(game);
+			}
+			// Damaged copies get the old write time that the matching copy above keeps, so only
+			// the content can make the launcher fetch them.
+			Damage(game, name, damage, PublishedText(published, name));
+			game.Serve().Start();
+			game.WaitFor("^InfoTextLower: Patching complete");
+			AssertSameAsPublished(published, name, game.In(name));
+			Assert.False(File.Exists(game.In(name + ".gz")));
+			AssertMatchesPublished(game);
 		}
 	}
 
@@ -128,6 +161,8 @@
 			game.WaitFor("^FileProgText: [0-9]+\\.[0-9]{2}% time left [0-9]{2}:[0-9]{2} $", 5, true);
 			game.WaitFor("^InfoTextLower: Patching complete", 60);
 			game.WaitFor("^PlayButton: takes clicks$");
+			// Every download, the 150 extra files included, must hold the published content.
+			AssertMatchesPublished(game);
 		}
 	}
 
@@ -189,12 +224,40 @@
 			// Play and Repair take no clicks while a repair runs, and a repair that fails is not shown as complete.
 			game.WaitFor("^RepairInstallationButton: takes no clicks$");
 			game.WaitFor("^RepairInstallationButton: takes clicks$");
+			// The finished repair leaves every listed file as published, not only the damaged one.
+			AssertMatchesPublished(game);
 			File.WriteAllText(game.In("Data/base.card"), "damaged");
 			// With the served file deleted, the second repair's fetch gets a 404.
 			File.Delete(served);
 			game.Type("click RepairInstallationButton");
 			game.WaitFor("^PlayButton: takes no clicks$");
 			game.WaitFor("^InfoTextUpper: Update failed$", 60);
+		}
+	}
+
+	[Theory]
+	[InlineData("Data/base.card", "missing")]
+	[InlineData("Data/base.card", "same length")]
+	[InlineData("Data/base.card", "truncated")]
+	[InlineData("Data/Localization/en.xml", "missing")]
+	[InlineData("Data/Localization/en.xml", "same length")]
+	[InlineData("Data/Localization/en.xml", "truncated")]
+	public void RepairInstallation_FetchesAFileThatIsMissingDamagedOrCutShort(string name, string damage)
+	{
+		using (Game game = new Game())
+		{
+			string published = Path.Combine(game.Served, "patch/v1/");
+			game.Serve().Start();
+			game.WaitFor("^RepairInstallationButton: takes clicks$");
+			// Damaged only after the first patching is done, so only the repair can fetch it
+			// again.
+			Damage(game, name, damage, PublishedText(published, name));
+			game.Type("click RepairInstallationButton");
+			game.WaitFor("^RepairInstallationButton: takes no clicks$");
+			game.WaitFor("^RepairInstallationButton: takes clicks$");
+			AssertSameAsPublished(published, name, game.In(name));
+			Assert.False(File.Exists(game.In(name + ".gz")));
+			AssertMatchesPublished(game);
 		}
 	}
 
@@ -297,6 +360,8 @@
 			game.Start();
 			game.WaitFor("^InfoTextLower: Patching complete");
 			Assert.Empty(Directory.GetFiles(game.Folder, "*.old"));
+			// The game files themselves must also be as published after the patcher's restart.
+			AssertMatchesPublished(game);
 			Assert.Equal("HexPatch.exe ran with: -popupwindow wait\n", File.ReadAllText(game.In("ran.log")));
 		}
 	}
@@ -315,6 +380,92 @@
 	}
 
 	/// <summary>
+	/// Appends md5=true to patch.ini and rewrites the published list so that each line is the name
+	/// plus TrueMd5's hex.
+	/// </summary>
+	private static void UseTrueMd5(Game game)
+	{
+		string published = Path.Combine(game.Served, "patch/v1/");
+		File.AppendAllText(game.In("patch.ini"), "md5=true\n");
+		File.WriteAllLines(published + "filelist.txt", File.ReadAllLines(published + "filelist.txt").Select(l => l.Split(',')[0]).Select(name => name + "," + TrueMd5(published + name)));
+	}
+
+	/// <summary>
+	/// Leaves the game's copy of a listed file missing, missing with its folder, as many '#' as the
+	/// published text has characters, or cut to the first half of that text. The two damaged
+	/// copies get a write time of 2001-01-01.
+	/// </summary>
+	private static void Damage(Game game, string name, string damage, string text)
+	{
+		string local = game.In(name);
+		string folder = Path.GetDirectoryName(local);
+		if (damage == "missing folder")
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+			return;
+		}
+		Directory.CreateDirectory(folder);
+		switch (damage)
+		{
+			case "missing":
+				File.Delete(local);
+				return;
+			case "same length":
+				File.WriteAllText(local, new string('#', text.Length));
+				break;
+			case "truncated":
+				File.WriteAllText(local, text.Substring(0, text.Length / 2));
+				break;
+			default:
+				throw new ArgumentException("Unknown damage: " + damage, nameof(damage));
+		}
+		File.SetLastWriteTime(local, new DateTime(2001, 1, 1));
+	}
+
+	/// <summary>
+	/// Text of a published file or, where only the .gz is published, its unzipped text.
+	/// </summary>
+	private static string PublishedText(string published, string name)
+	{
+		return File.Exists(published + name) ? File.ReadAllText(published + name) : Unzipped(published + name + ".gz");
+	}
+
+	/// <summary>
+	/// The local file must exist and hold the published bytes or, where only the .gz is published,
+	/// its unzipped text.
+	/// </summary>
+	private static void AssertSameAsPublished(string published, string name, string local)
+	{
+		Assert.True(File.Exists(local), name + " is missing");
+		if (File.Exists(published + name))
+		{
+			Assert.Equal(File.ReadAllBytes(published + name), File.ReadAllBytes(local));
+		}
+		else
+		{
+			Assert.Equal(Unzipped(published + name + ".gz"), File.ReadAllText(local));
+		}
+	}
+
+	/// <summary>
+	/// Every name in the published filelist.txt, but those starting with one of the skipped
+	/// prefixes, must be in the game folder as published.
+	/// </summary>
+	private static void AssertMatchesPublished(Game game, params string[] skipped)
+	{
+		string published = Path.Combine(game.Served, "patch/v1/");
+		List<string> names = File.ReadAllLines(published + "filelist.txt").Select(l => l.Split(',')[0].Trim()).Where(n => n.Length > 0 && !skipped.Any(s => n.StartsWith(s))).ToList();
+		Assert.NotEmpty(names);
+		foreach (string name in names)
+		{
+			AssertSameAsPublished(published, name, game.In(name));
+		}
+	}
+
+	/// <summary>
 	/// Lowercase hex MD5 of the file or, where only the .gz is published, of the UTF-8 bytes of its
 	/// unzipped text.
 	/// </summary>
